The two Interface.xdat layouts are described twice over. Each layout is a hash plus two field offsets, and that triple is spelled out in full both in the signature check and in Apply, which tries the layouts in its own hand-written fallback. Writing one size into both fields is also done with the same pair of copies in two places. If a third signed layout arrives, every one of these spots has to be edited in step, and they could drift apart. I want each layout stated once and both fields written in one place. Accepted files, written bytes and reports must stay exactly as they are today.

Today a layout exists only as three loose constants: TemplateHash with WidthOffset and HeightOffset, and PreviousTemplateHash with PreviousWidthOffset and PreviousHeightOffset. Normalize takes the hash and both offsets as separate parameters. Every caller therefore has to pass a triple that belongs together. Nothing stops a caller from pairing the current hash with the older offsets.

MatchesSigned spells out both triples in full, once in an if and once in a trailing && expression. Apply keeps two mutable locals, widthOffset and heightOffset. It first calls Normalize with the current triple. If that returns null, it reassigns the locals to the older offsets and calls Normalize again with the previous hash. The later write reuses those locals, so the write only hits the right offsets because that reassignment and the second Normalize call stay in sync by hand.

I will introduce a small private Layout type holding Hash, WidthOffset and HeightOffset, plus a static readonly array Layouts. The array lists the current layout first and the older one second, which is the order Apply tries them in today. The existing constants stay. SelfTest reads WidthOffset and HeightOffset directly, and the summary comments on them remain accurate. The array entries are built from those constants, so each number is still written exactly once. Normalize then takes the bytes and a Layout. Because the hash and the offsets now travel together, mismatching them is no longer something a caller can do.

Inside Normalize the length guard becomes bytes.Length <= layout.HeightOffset + 3, which has the same meaning as before. The reads and the hash comparison switch to layout's fields. I will reword the comment above the guard to name layout.HeightOffset.

Normalize writes 60 into both fields, and Apply writes the configured size into both fields. These are the same two BlockCopy calls with a different value. A WriteSquare helper that takes the target array, the layout and the size gathers them in one place. The existing comments above each call site stay true. In Normalize both fields still end up at 60, which is what the template hash covers. In Apply both fields still get the same value, so the pair stays square.

MatchesSigned becomes a loop over Layouts. The first layout whose Hash equals sha under OrdinalIgnoreCase decides the result, which is whether Normalize with that layout returns non-null. If no hash matches, the method returns false. The earlier checks stay in front and are untouched: the exact Relative comparison, File.Exists, and the length check against the signed size. The two hashes are different strings, so at most one can match. That means the loop gives exactly what the if-then-&& chain gives today, and only matching files are read, as before. TargetArrowOptions relies on this method to return true only for a normalizable file under one of the two signed hashes, and it still gets exactly that.

In Apply the fallback becomes a loop. It keeps the first candidate whose Normalize result is non-null, together with that result, and stops there. If both fail, normalized stays null and the existing early return fires. In that case no xdat write happens and no applied report is written, just as today. The later comparison BitConverter.ToInt32(bytes, layout.WidthOffset) != size still reads the original array, which Normalize leaves intact because it works on a clone. The write goes through WriteSquare on normalized with the matched layout. GuardLauncher calls Apply(root) and sees no difference.

I considered a smaller option: collapse the two offset constants per layout into one, since HeightOffset is always WidthOffset plus 4. That would change the meaning of constants that the SelfTest comparison and the doc comments name explicitly. It would also hide the second field behind arithmetic at every use. Keeping both offsets in Layout is more direct. I also decided against making Normalize search the layouts itself. MatchesSigned must let the signed hash choose one layout, while Apply must try them in order, so the search belongs with the callers.

The byte comparison in SelfTest carries the same awkwardness in a smaller form. Its condition is (i < WidthOffset || i >= HeightOffset) && (i < HeightOffset || i >= HeightOffset + 4). That excludes [WidthOffset, HeightOffset) and [HeightOffset, HeightOffset + 4) separately. Because the fields are adjacent, the union of those ranges is [WidthOffset, HeightOffset + 4). The single test (i < WidthOffset || i >= HeightOffset + 4) is therefore equivalent, and I will word the comment above it to say so. Concretely, i = 3241441 is checked in both versions. i = 3241442 through 3241449 are skipped in both, for example 3241445, which the old first clause excludes and the new single range also excludes. i = 3241450 is checked in both. No byte escapes the check, so the test is not loosened.

Here is a worked example through Apply. Take a current-layout template copy with Size=32 in the ini. The old code normalizes with TemplateHash at 3241442/3241446 and reads 60 from the original. It writes 32 into both offsets of the normalized copy, writes that atomically, and reports "Size=32". The new code finds the first Layouts entry, gets the same non-null normalized copy, reads the same 60 at layout.WidthOffset, and writes 32 at 3241442 and 3241446 through WriteSquare. The bytes and the report are identical.

A second example goes through MatchesSigned. Take an older-layout file holding 88 in both fields at 3240758/3240762, checked against sha given as PreviousTemplateHash in uppercase. The old code skips the first if, matches the second case-insensitively, and returns the Normalize result, which is true. The new loop fails the equality test on the first entry, matches the second, and returns the same true. A file edited at byte 128 normalizes to a different digest and still yields false.

What a test should pin down is already largely in SelfTest. It checks the default 60 on a fresh apply, and it checks each of 24, 32, 60, 88 and 128 both in the field and in the applied report. It confirms that MatchesSigned accepts every patched file, that no byte outside the two fields changes, and that a one-bit change outside them is rejected. All of these run through the new Layout path for the current layout. The older layout path is probably worth covering separately at some point with an older template, but SelfTest's preconditions require a current-layout template, so that stays out of scope here.

@@ -31,17 +31,41 @@
         private const int PreviousWidthOffset = 3240758;
         private const int PreviousHeightOffset = 3240762;
         /// <summary>
+        /// Known layouts in the order they are tried: the current one first, then the older one.
+        /// </summary>
+        private sealed class Layout {
+            internal readonly string Hash;
+            internal readonly int WidthOffset;
+            internal readonly int HeightOffset;
+            internal Layout(string hash, int widthOffset, int heightOffset) {
+                Hash = hash;
+                WidthOffset = widthOffset;
+                HeightOffset = heightOffset;
+            }
+        }
+        private static readonly Layout[] Layouts = {
+            new Layout(TemplateHash, WidthOffset, HeightOffset),
+            new Layout(PreviousTemplateHash, PreviousWidthOffset, PreviousHeightOffset)
+        };
+        /// <summary>
         /// Keeps a configured size in 24..128, the range Normalize accepts; for example, 200
         /// becomes 128 and 10 becomes 24.
         /// </summary>
         private static int Clamp(int value) { return Math.Max(24, Math.Min(128, value)); }
-        private static byte[] Normalize(byte[] bytes, string templateHash, int widthOffset,
-            int heightOffset) {
-            // Both fields are 4 bytes and widthOffset lies below heightOffset, so a length beyond
-            // heightOffset+3 covers both reads; shorter input returns null instead of throwing.
-            if (bytes.Length <= heightOffset + 3) return null;
-            int width = BitConverter.ToInt32(bytes, widthOffset);
-            int height = BitConverter.ToInt32(bytes, heightOffset);
+        /// <summary>
+        /// Writes size into both fields of layout, so the pair always stays square.
+        /// </summary>
+        private static void WriteSquare(byte[] bytes, Layout layout, int size) {
+            byte[] value = BitConverter.GetBytes(size);
+            Buffer.BlockCopy(value, 0, bytes, layout.WidthOffset, 4);
+            Buffer.BlockCopy(value, 0, bytes, layout.HeightOffset, 4);
+        }
+        private static byte[] Normalize(byte[] bytes, Layout layout) {
+            // Both fields are 4 bytes and WidthOffset lies below HeightOffset, so a length beyond
+            // layout.HeightOffset+3 covers both reads; shorter input returns null instead of throwing.
+            if (bytes.Length <= layout.HeightOffset + 3) return null;
+            int width = BitConverter.ToInt32(bytes, layout.WidthOffset);
+            int height = BitConverter.ToInt32(bytes, layout.HeightOffset);
             // Only square values in range count as a valid edit: 88x88 passes, while 88x60 or
             // 200x200 returns null.
             if (width != height || width < 24 || width > 128) return null;
@@ -50,13 +74,12 @@
             byte[] normalized = (byte[])bytes.Clone();
             // The template hash covers the file with 60 in both fields, so every in-range size
             // maps back to the same digest.
-            Buffer.BlockCopy(BitConverter.GetBytes(60), 0, normalized, widthOffset, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(60), 0, normalized, heightOffset, 4);
+            WriteSquare(normalized, layout, 60);
             using (SHA256 digest = SHA256.Create()) {
                 // Hex is lowercased to match the lowercase constants; a difference in any byte
                 // outside the two fields returns null.
                 if (BitConverter.ToString(digest.ComputeHash(normalized))
-                        .Replace("-", "").ToLowerInvariant() != templateHash)
+                        .Replace("-", "").ToLowerInvariant() != layout.Hash)
                     return null;
             }
             return normalized;
@@ -68,15 +91,12 @@
         internal static bool MatchesSigned(string relative, string path, long bytes, string sha) {
             if (relative != Relative || !File.Exists(path) || new FileInfo(path).Length != bytes)
                 return false;
-            // The signed hash decides the offsets: the current hash uses the current offsets, the
-            // previous hash the older ones, and any other hash returns false so callers can fall
-            // back to an exact comparison.
-            if (string.Equals(sha, TemplateHash, StringComparison.OrdinalIgnoreCase))
-                return Normalize(File.ReadAllBytes(path), TemplateHash,
-                    WidthOffset, HeightOffset) != null;
-            return string.Equals(sha, PreviousTemplateHash, StringComparison.OrdinalIgnoreCase) &&
-                Normalize(File.ReadAllBytes(path), PreviousTemplateHash,
-                    PreviousWidthOffset, PreviousHeightOffset) != null;
+            // The signed hash decides the layout: each known hash uses its own offsets, and any
+            // other hash returns false so callers can fall back to an exact comparison.
+            foreach (Layout layout in Layouts)
+                if (string.Equals(sha, layout.Hash, StringComparison.OrdinalIgnoreCase))
+                    return Normalize(File.ReadAllBytes(path), layout) != null;
+            return false;
         }
         /// <summary>
         /// Only a Size key inside a [Display] section counts, and the first one that parses wins; a
@@ -110,26 +130,23 @@
         internal static void Apply(string root) {
             string path = UpdateCore.Safe(root, Relative);
             byte[] bytes = File.ReadAllBytes(path);
-            int widthOffset = WidthOffset;
-            int heightOffset = HeightOffset;
-            // The current layout is tried first; only if it fails are the older offsets used, and
-            // those offsets then drive the write below.
-            byte[] normalized = Normalize(bytes, TemplateHash, widthOffset, heightOffset);
-            if (normalized == null) {
-                widthOffset = PreviousWidthOffset;
-                heightOffset = PreviousHeightOffset;
-                normalized = Normalize(bytes, PreviousTemplateHash, widthOffset, heightOffset);
+            // The current layout is tried first; only if it fails is the older layout used, and
+            // the layout that matched then drives the write below.
+            Layout layout = null;
+            byte[] normalized = null;
+            foreach (Layout candidate in Layouts) {
+                normalized = Normalize(bytes, candidate);
+                if (normalized != null) { layout = candidate; break; }
             }
             // A file matching neither template is left as it is, and no applied report is written.
             if (normalized == null) return;
             int size = ReadSize(root);
             // The comparison uses the original bytes, so a second Apply with Size=88 on an 88 file
             // rewrites nothing and only refreshes the report.
-            if (BitConverter.ToInt32(bytes, widthOffset) != size) {
+            if (BitConverter.ToInt32(bytes, layout.WidthOffset) != size) {
                 // normalized holds 60 in both fields here, so both are overwritten to keep the
                 // pair square.
-                Buffer.BlockCopy(BitConverter.GetBytes(size), 0, normalized, widthOffset, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(size), 0, normalized, heightOffset, 4);
+                WriteSquare(normalized, layout, size);
                 WriteAtomic(path, normalized);
             }
             string applied = UpdateCore.Safe(root, "system/GhostSentinel-tactical-applied.ini");
@@ -175,11 +192,10 @@
                 if (BitConverter.ToInt32(patched, WidthOffset) != size ||
                     !MatchesSigned(Relative, xdat, original.Length, TemplateHash))
                     throw new Exception("Tactical size normalization failed");
-                // Skips WidthOffset..HeightOffset-1 and HeightOffset..HeightOffset+3, which are
-                // exactly the two fields: 3241442..3241449 in the current layout.
+                // Skips WidthOffset..HeightOffset+3 as one span because the fields are adjacent,
+                // which is exactly the two fields: 3241442..3241449 in the current layout.
                 for (int i = 0; i < patched.Length; i++)
-                    if ((i < WidthOffset || i >= HeightOffset) &&
-                        (i < HeightOffset || i >= HeightOffset + 4) && patched[i] != original[i])
+                    if ((i < WidthOffset || i >= HeightOffset + 4) && patched[i] != original[i])
                         throw new Exception("Unrelated XDAT byte changed");
             }
             byte[] modified = File.ReadAllBytes(xdat);
